The splash screen repeats itself in two ways. The permissions the app needs appear twice: once in the check and once in the request. Adding or dropping a permission means changing both, and the two lists can drift apart. The permission-denied handling also builds two nearly identical alert dialogs that differ only in one extra line of text and in what OK does.

Please tidy this up so each permission is listed once and a single dialog covers both denial cases. What the user sees and which permissions are requested must stay exactly as they are today.

Right now `CheckPermissions` chains four `ContextCompat.CheckSelfPermission` calls with `||`, one each for Camera, ReadExternalStorage, ReadPhoneState and WriteExternalStorage. If any of them is not granted, it calls `ActivityCompat.RequestPermissions` with a fresh array literal that names the same four permissions a second time. Nothing ties the two lists together. A new permission added only to the condition would be checked on every launch but never requested, and the user could not get past it. A permission added only to the array would be requested but never checked.

The clean fix is one static readonly array of required permissions in the order used today. `CheckPermissions` then loops over it and passes that same array to `RequestPermissions`. The loop returns false on the first permission that is not granted, which matches how the `||` chain short-circuits. Either way the request covers all four permissions with request code 0, so the runtime dialog the user gets is unchanged. Passing the shared array instead of a new one is fine, because the request API only reads it. I keep it private and static. No other code refers to this list, and it does not depend on the activity instance.

Take a device where Camera is granted and ReadPhoneState is not. Today the second and third operands of the chain decide the result: it requests Camera, ReadExternalStorage, ReadPhoneState and WriteExternalStorage and returns false. With the loop, Camera passes, ReadExternalStorage is checked next, and the first one not granted triggers the request of the same four entries in the same order, again returning false. With all four granted, both versions return true and `GoToLogin(true)` runs.

The second duplication is in `OnRequestPermissionsResult`. Each branch creates its own `AlertDialog.Builder`, sets a message, sets an OK button and calls `Show`. The rationale branch uses `SetMessage(Resource.String.request_permission)`. The other branch uses `GetString` on that same resource, then `System.Environment.NewLine`, then `GetString(Resource.String.request_permission_fix)`. So the difference is one appended line and the OK action. I keep the result of `ShouldShowRequestPermissionRationale` in a local `canAskAgain` and start the message from `GetString(Resource.String.request_permission)`. When the user cannot be asked again, I append the newline and the fix text. Then one builder is built and shown.

Passing a string where one branch used the resource id changes nothing visible. `SetMessage(int)` resolves through the same activity resources, so the text is identical, including under the locale that `OnCreate` sets. The OK handler becomes one lambda that checks `canAskAgain`. If it is true, it calls `Finish()` and returns. If it is false, it runs the existing settings logic unchanged: it builds an intent for `ActionApplicationDetailsSettings` with a `package` URI from `PackageName`, calls `StartActivityForResult` with request code 1, and resets `initialized` so `OnResume` checks again when the user comes back. I capture the local rather than calling `ShouldShowRequestPermissionRationale` again inside the click handler. By the time the user taps OK the answer could in principle differ, and today's branch choice is made when the dialog is built, so the captured value keeps that timing.

I also considered moving the dialog into its own helper method. The block is used in only one place and stays short once merged, so keeping it inline is simpler and keeps the loop's early `return` right next to it. The comment that explains the two cases stays above the merged block, reworded to say the blocked case also adds the fix hint to the message.

Edge cases are unaffected. Only the first denied entry in `grantResults` gets a dialog before the method returns. An empty `grantResults` still skips the loop and reaches the final `CheckPermissions()` call, which now loops over the array and issues a new request in the same way. `OnResume` and `GoToLogin` do not change. The public surface of the activity stays the same, so starting `PosSplashActivity` as the launcher or from a test's intent behaves as before.

A test should check that the request issued with nothing granted contains exactly the four permissions in their current order. It should also check that a denial with rationale shows only the request text and finishes on OK. Finally, a denial without rationale should show the request text and the fix text on separate lines and open application settings on OK.

@@ -20,6 +20,17 @@
         /// closes; reset when the user is sent to app settings.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Permissions the app needs before login; they are checked and requested together.
+        /// </summary>
+        private static readonly string[] RequiredPermissions =
+        {
+            Manifest.Permission.Camera,
+            Manifest.Permission.ReadExternalStorage,
+            Manifest.Permission.ReadPhoneState,
+            Manifest.Permission.WriteExternalStorage
+        };
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -99,14 +110,13 @@
 
         private bool CheckPermissions()
         {
-            if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted || 
-                Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Permission.Granted ||
-                Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadPhoneState) != Permission.Granted ||
-                Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+            foreach (string permission in RequiredPermissions)
             {
-                Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new[] 
-                { Manifest.Permission.Camera, Manifest.Permission.ReadExternalStorage,Manifest.Permission.ReadPhoneState,Manifest.Permission.WriteExternalStorage }, 0);
-                return false;
+                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                {
+                    Android.Support.V4.App.ActivityCompat.RequestPermissions(this, RequiredPermissions, 0);
+                    return false;
+                }
             }
 
             return true;
@@ -122,35 +132,34 @@
                 if (grantResults[i] == Permission.Denied)
                 {
                     // A rationale means the user can still be asked; OK here closes the app.
-                    // Otherwise the request was blocked for good, so the user is sent to the app's
-                    // settings.
-                    if (Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                    // Otherwise the request was blocked for good, so the message adds the fix
+                    // hint and the user is sent to the app's settings.
+                    bool canAskAgain = Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]);
+                    string message = GetString(Resource.String.request_permission);
+                    if (!canAskAgain)
                     {
-                        Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-                        builder.SetMessage(Resource.String.request_permission);
-                        builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
+                        message += System.Environment.NewLine + GetString(Resource.String.request_permission_fix);
+                    }
+
+                    Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                    builder.SetMessage(message);
+                    builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
+                    {
+                        if (canAskAgain)
                         {
                             Finish();
-                        });
-                        builder.Show();
-                    }
-                    else
-                    {
-                        Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-                        builder.SetMessage(GetString(Resource.String.request_permission) + System.Environment.NewLine + 
-                                            GetString(Resource.String.request_permission_fix));
-                        builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
-                        {
-                            Android.Content.Intent intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                            Android.Net.Uri uri = Android.Net.Uri.FromParts("package", PackageName, null);
-                            intent.SetData(uri);
-                            StartActivityForResult(intent, 1);
-                            // Lets OnResume check the permissions again when the user returns from
-                            // settings.
-                            initialized = false;
-                        });
-                        builder.Show();
-                    }
+                            return;
+                        }
+
+                        Android.Content.Intent intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                        Android.Net.Uri uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                        intent.SetData(uri);
+                        StartActivityForResult(intent, 1);
+                        // Lets OnResume check the permissions again when the user returns from
+                        // settings.
+                        initialized = false;
+                    });
+                    builder.Show();
                     return;
                 }
             }
